Commands given to the command queue always run strictly in the order they arrive. If something has to happen before the work that is already waiting, there is no way to say so: it goes to the back and runs only after every earlier command. We want callers to be able to submit one urgent command, or several as a group, that run as soon as the current command ends, in the order submitted. A group should go in whole or not at all. Ordinary commands, the running command and failure reporting must behave exactly as they do now.

The queue today has exactly one ordering rule, arrival. The header calls it a FIFO queue, Add puts each command at the end under the lock, and ExecuteActiveWork takes whatever commands.Dequeue() returns. Nothing in that path lets a caller express that one command matters more than the ones waiting. The cause is structural: there is a single Queue<ICommand> field, and that type only accepts items at its tail.

Take a small case. A is running, B is waiting, and a caller now needs C to run before B. Under the present code the only option is Add(C), which leaves the waiting order B, C, so C runs after B however urgent it is. With an urgent submission, C goes in front and the waiting order becomes C, B. A is untouched in both cases, because it has already left the queue and been recorded in activeCommand.

I want a second Queue<ICommand> beside the existing one rather than a different collection. With two lanes, an urgent command is enqueued in its own lane and the worker drains that lane first. Both lanes stay plain FIFO queues, so urgent commands keep the order they were submitted in. If I inserted at the head of a single list instead, two urgent commands C and then D would come out as D and then C, which is surprising and would need extra bookkeeping to correct.

I also considered numeric priorities. They would call for a sorted structure and a tie-breaking rule for equal numbers, and every caller would have to agree on a scale. The need is simpler than that: run this before the ordinary work. Two lanes say precisely that. If finer levels are ever wanted, the choice of lane will sit in one small private method, DequeueNext, which is the natural place to extend.

The empty case deserves care. At present, when nothing waits, commands.Dequeue() throws InvalidOperationException, and the header says such a failure surfaces as WorkFailException with a null command. DequeueNext picks the urgent lane only if its Count is above zero and otherwise calls commands.Dequeue() just as now. With both lanes empty, the same call on the same empty queue throws the same exception, so I need neither a special branch nor a new message. A linked list would raise the same exception type from RemoveFirst, but that method does not return the removed command, so I would have to read it separately.

Count has to change along with this, and it is the easiest part to forget. It returns commands.Count, and its comment says HasItems depends on it. If an urgent command were the only one waiting, the present expression would give 0 and the queue would claim to be empty while holding work. Summing both lanes gives 1 there, and 2 in the earlier example with C and B waiting. Both counts are read inside the one lock, so a command can't be missed or counted twice halfway through an operation.

I keep the single queueLock for both lanes. The choice of lane, the dequeue and the assignment of activeCommand need to happen as one step, otherwise GetActiveWork could report a stale command after the next one has been taken. DequeueNext therefore doesn't lock by itself; it is called where the lock is already held, and its comment says so. A separate lock per lane would only add an ordering problem between locks and make the combined count unreliable.

For groups I want a stronger promise than a loop over single submissions. If each command of a group took the lock separately, another thread's urgent command could land in the middle, and a null partway through would leave half the group queued. So the group form copies the sequence into a list first, rejects it if it contains null, and only then takes the lock once and enqueues everything. Given D, null, E, it throws ArgumentNullException and neither D nor E is queued.

Copying before locking has a second benefit. The sequence may be lazy, and enumerating it runs the caller's code. Doing that while holding queueLock would block the worker for as long as the enumeration lasts. An empty group passes through harmlessly and enqueues nothing. A null sequence fails in the List<ICommand> constructor with ArgumentNullException, before any queue state is touched.

Two consequences should be documented rather than prevented. An urgent command that is also waiting in the normal lane keeps that place, so it runs twice; searching the normal lane for duplicates would impose a notion of command identity that a plain Add doesn't impose either. And a steady stream of urgent commands can hold back the ordinary ones indefinitely. That follows from always putting urgent work first, and any fairness rule would weaken the very guarantee being asked for.

Existing callers are unaffected. Add keeps its signature and still fills the normal lane, so a queue built from an array of two commands, as the background worker's tests do, runs them in the same order as before. CommandsBackgroundWorker takes the concrete CommandWorkerQueue, so code that creates the queue can reach the new methods without a change to IWorkerQueue<ICommand>. Whether a worker that has gone idle needs a nudge after an urgent submission still has to be checked; it is probably the same question as for Add.

A test should pin down the order first: with A and B added normally and C and D added as urgent, successive calls to ExecuteActiveWork run C, D, A, B. It should check that HasItems is true when only an urgent command waits and false once that command has been taken. A group containing null should throw and leave the queue empty. Last, executing with both lanes empty should still give WorkFailException carrying a null command, since that is the existing behaviour most easily lost when the dequeue moves.

@@ -1,10 +1,10 @@
 /*
- * Thread-safe FIFO queue of commands for a worker. Add enqueues under a lock. ExecuteActiveWork
- * dequeues the next command, records it as active, logs its type and description, and runs it
- * between the optional before and after callbacks. Any exception on that path is rethrown as
+ * Thread-safe queue of commands for a worker, made of two FIFO lanes. Add enqueues in the normal
+ * lane and AddUrgent in the urgent lane, each under a lock. ExecuteActiveWork dequeues the next
+ * command, taking urgent ones first, records it as active, logs its type and description, and runs
+ * it between the optional before and after callbacks. Any exception on that path is rethrown as
  * WorkFailException together with the command, which is null if nothing was dequeued. One lock
- * guards both the queue and the active-command field, and PrepareStart and PrepareFinish do
- * nothing.
+ * guards both lanes and the active-command field, and PrepareStart and PrepareFinish do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
                 {
                     // Dequeue and the active assignment share one lock, so GetActiveWork sees the
                     // active command change together with the dequeue.
-                    command = commands.Dequeue();
+                    command = DequeueNext();
                     activeCommand = command;
                 }
                 log.Info("[" + command.GetType().FullName + "] " + command.Description);
@@ -89,6 +89,10 @@
                 Add(command);
         }
 
+        /// <summary>
+        /// Adds a command to the normal lane. It runs after the commands already waiting there and
+        /// after every urgent command that is waiting when its turn comes.
+        /// </summary>
         public void Add([NotNull] ICommand commandNew)
         {
             if (commandNew == null)
@@ -100,8 +104,52 @@
         }
 
         /// <summary>
-        /// Read under the lock so HasItems gets a consistent count while other threads add or
-        /// dequeue.
+        /// Adds a command that runs before everything waiting in the normal lane, but after the
+        /// urgent commands already waiting. The running command is not interrupted. A command that
+        /// also waits in the normal lane keeps its place there and so runs twice.
+        /// </summary>
+        public void AddUrgent([NotNull] ICommand commandNew)
+        {
+            if (commandNew == null)
+                throw new ArgumentNullException(nameof(commandNew));
+            lock (queueLock)
+            {
+                urgentCommands.Enqueue(commandNew);
+            }
+        }
+
+        /// <summary>
+        /// Adds several urgent commands as one group: they run in the given order with no other
+        /// command in between. If one of them is null, none is added.
+        /// </summary>
+        public void AddUrgent(IEnumerable<ICommand> commandsNew)
+        {
+            // Copied and checked before the lock is taken, so a slow sequence does not block the
+            // worker and a null element leaves the queue as it was.
+            var group = new List<ICommand>(commandsNew);
+            if (group.Contains(null))
+                throw new ArgumentNullException(nameof(commandsNew), "A command in the group is null.");
+            lock (queueLock)
+            {
+                foreach (var command in group)
+                    urgentCommands.Enqueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next command, urgent ones first. The caller must hold the lock. Throws
+        /// InvalidOperationException if both lanes are empty.
+        /// </summary>
+        private ICommand DequeueNext()
+        {
+            if (urgentCommands.Count > 0)
+                return urgentCommands.Dequeue();
+            return commands.Dequeue();
+        }
+
+        /// <summary>
+        /// Waiting commands of both lanes. Read under the lock so HasItems gets a consistent count
+        /// while other threads add or dequeue.
         /// </summary>
         private int Count
         {
@@ -109,12 +157,14 @@
             {
                 lock (queueLock)
                 {
-                    return commands.Count;
+                    return urgentCommands.Count + commands.Count;
                 }
             }
         }
 
+        // The normal lane; it is served only while the urgent lane is empty.
         private readonly Queue<ICommand> commands = new Queue<ICommand>();
+        private readonly Queue<ICommand> urgentCommands = new Queue<ICommand>();
         private ICommand activeCommand;
         private readonly object queueLock = new object();
         private static readonly ILog log = LogManager.GetLogger("Command");
